In the age table conversion, a row that ends early because its last day bounds are blank and were left off cannot be converted: the missing 日から or 日まで field raises an index error, although the year, school, grade and age are all there. Such a row should give the same INSERT as one whose missing day bounds are present but empty. A row that lacks any of the first four fields must still be refused with the same kind of exception, but the message should show the field count and the row's content so that it can be found in the input.

CreateSQL reads the row by fixed position, from line[0] for NendoWa up to line[5] for EndDay. Nothing compares those positions with the length of the array, so the method only works when a row carries at least six fields. With five, everything up to StartDay is appended and then line[5] throws an IndexOutOfRangeException. The text built so far is lost, and the message is the runtime's general one, which says nothing about the row.

The two fields at the end are the day bounds, 日から and 日まで. They are the ones most likely to be missing, because blank cells at the end of a line are what export tools tend to leave off. Whether the reader that feeds this method pads such lines is something I still have to check. The method itself gives no protection either way, and an age entry whose range has no end day is still a usable entry.

Not every field deserves the same tolerance. The first four, year, school, grade and age, are what make an entry meaningful. If I filled those with blanks too, a broken line would become a nearly empty record in the table, which is worse than a failure. So the rule is four required fields and two optional ones, and I want both numbers as named constants rather than literals inside the check.

I considered testing the length separately at the StartDay and EndDay appends. That works, but the refusal of rows that are too short would still come from whichever index happened to fail first. Settling the shape of the row once at the top of CreateSQL is simpler: FillDayFields returns a row of at least six fields or throws, and every append after it can index freely. I read all six values from the returned fields array, including the required ones, so that nobody later mixes the raw and the completed row.

Take a row of 平成30, 小学校, 1, 6, 20110402. Under the present lines the first five fields are read and line[5] throws. Under the new ones the array is extended by one empty string, StartDay still receives 20110402, and EndDay receives whatever SqlEescape returns for an empty string. That is exactly what the row gets today if it arrives with an empty sixth field, so I introduce no new representation of a missing day. With only the four leading fields, both day columns are handled that way.

Now take a row of just 平成30 and 小学校. Today line[2] throws. Afterwards FillDayFields throws before any SQL is built, and the message gives 4 as the required count, 2 as the actual count, and the content 平成30,小学校. I keep IndexOutOfRangeException as the type on purpose. Something further up may catch it by type, and a more fitting type such as FormatException could slip past that handler. The better message is the useful part here, and it comes without that risk.

A row with six or more fields is returned as the same array, so its output does not change, and anything past the sixth field is ignored as it is now. The short row is extended into a new array, so the caller's own array is not modified. What this cannot detect is a field lost from the middle of a line: the later values then move one place to the left, and a row of five looks the same as one whose last bound was cut off. Guessing from the content which case applies would be unreliable, so I leave that alone.

The year conversion is not affected. Init still runs for each converted row before GetSeirekiB, and GetSeirekiB receives the same field 0 as before. For a refused row the exception now comes before Init rather than after it, which should not matter because the next row calls Init again. ConvertFactory creates this class with a single param argument, and the constructor stays as it is. The comment at the top of the class should also state which fields may be absent, since that is now part of how a row is read.

A test should pin down that rows of five and of four fields give the same string as the six-field rows with the missing bounds empty. It should also check that a full row gives the same statement as before, and that a row of three fields throws IndexOutOfRangeException with its content in the message. The boundary between three and four fields matters most, because that is where a row changes from refused to accepted.

@@ -1,6 +1,8 @@
 /*
  * Builds a seven-column INSERT from a six-field row. Field 0 is written as is and also, converted
  * by GetSeirekiB, as the second value. Fields 1 to 5 then follow unchanged through SqlEescape.
+ * Fields 4 and 5, the day bounds, may be cut off the end of a row and are then written as empty
+ * fields. A row that lacks any of fields 0 to 3 is refused.
  * This class has no exclusion override.
  */
 using RenvaRel.YMD;
@@ -19,12 +21,42 @@
         private ClsWagoBList cWagoList = new ClsWagoBList();    // 和暦西暦変換クラス
 
         /// <summary>
+        /// Number of fields in a full row.
+        /// </summary>
+        private const int FieldCount = 6;
+
+        /// <summary>
+        /// Number of leading fields, 年度和暦 to 年齢, that every row has to carry.
+        /// </summary>
+        private const int RequiredFieldCount = 4;
+
+        /// <summary>
         ///  コンストラクタ
         /// </summary>
         /// <param name="param">コンストラクタ 説明</param>
         public ConvNenreiHyo(Cls.ClsParameter param)
             : base(param)
         {
+        }
+
+        /// <summary>
+        /// Returns the row with at least six fields. Day bounds missing at the end become empty.
+        /// </summary>
+        /// <param name="line">入力行</param>
+        private static string[] FillDayFields(string[] line)
+        {
+            if (line.Length >= FieldCount)
+            {
+                return line;
+            }
+            if (line.Length < RequiredFieldCount)
+            {
+                throw new IndexOutOfRangeException(
+                    "年齢表の行の項目数が不足しています。必要: " + RequiredFieldCount
+                    + " 実際: " + line.Length
+                    + " 行: " + string.Join(",", line));
+            }
+            return line.Concat(Enumerable.Repeat("", FieldCount - line.Length)).ToArray();
         }
 
         protected override void CreateColumn()
@@ -44,6 +76,9 @@
 
         protected override string CreateSQL(string[] line, int index = 0)
         {
+            // Only the two day bounds may be missing; a shorter row is refused here.
+            string[] fields = FillDayFields(line);
+
             // Runs once per row, before GetSeirekiB is called.
             cWagoList.Init();
 
@@ -57,18 +92,18 @@
             cSQL.Append(" ,StartDay ");     //--日から
             cSQL.Append(" ,EndDay ");       //--日まで
             cSQL.Append("  )Values( ");
-            cSQL.Append(ClsDbSql.SqlEescape(line[0]));  //--年度和暦
+            cSQL.Append(ClsDbSql.SqlEescape(fields[0]));  //--年度和暦
             // Field 0 stays untouched in the array; the converted year goes only into
             // NendoSeireki.
-            var tSeireki = cWagoList.GetSeirekiB(line[0]);
+            var tSeireki = cWagoList.GetSeirekiB(fields[0]);
             cSQL.Append("," + ClsDbSql.SqlEescape(tSeireki)); //--年度西暦
             // From here on, field n lands in output column n+1. For example, field 3 goes to
             // Nenrei, the fifth column.
-            cSQL.Append("," + ClsDbSql.SqlEescape(line[1]));    //--学校
-            cSQL.Append("," + ClsDbSql.SqlEescape(line[2]));    //--学年
-            cSQL.Append("," + ClsDbSql.SqlEescape(line[3]));    //--年齢
-            cSQL.Append("," + ClsDbSql.SqlEescape(line[4]));    //--日から
-            cSQL.Append("," + ClsDbSql.SqlEescape(line[5]));    //--日まで
+            cSQL.Append("," + ClsDbSql.SqlEescape(fields[1]));    //--学校
+            cSQL.Append("," + ClsDbSql.SqlEescape(fields[2]));    //--学年
+            cSQL.Append("," + ClsDbSql.SqlEescape(fields[3]));    //--年齢
+            cSQL.Append("," + ClsDbSql.SqlEescape(fields[4]));    //--日から
+            cSQL.Append("," + ClsDbSql.SqlEescape(fields[5]));    //--日まで
             cSQL.Append(")");
             return cSQL.ToString();
         }
